The status thread in the re-registration dialog spells out the same failure reporting again in every catch block. All three server test failures build and send their text in the same way, and so do all eight per-item failures. A change to the wording or spacing of a log entry therefore has to be repeated in each copy, and one missed copy makes the log inconsistent. Each kind of failure report should be put together in one place, leaving each catch to say only what went wrong. Log text, order, warnings and completion behaviour must stay exactly as they are.

StatusThreadFunc turns exceptions into text for the dialog log, and it does so in two families of catch blocks. The first family follows the connection and credentials test, with three catches. The second sits inside the loop over hardware items, with eight. Within a family the blocks are nearly identical: format a reason into msgBoxMessage, wrap it into infoText, raise OnReregistrationProgress, then leave. Only the reason really differs from one catch to the next.

The cost is in maintenance rather than in a wrong result today. The outer wording for an item failure, MsgBoxCameraReregistrationFailed, is applied eight times, each time followed by the same pair of newlines. If somebody wants a different separator between entries, they have to find all eight copies, plus the success entry. Missing one gives a log whose spacing depends on which exception occurred, and that is easy to overlook in review because the blocks look so alike.

The two families are not interchangeable, though. A server test failure raises an event with Complete set to true and ends with one newline. An item failure raises an event with Complete set to false and ends with two. I could fold both into one method with a flag for completion and another for spacing, but every call would then carry switches that the reader has to decode. Two small private methods, ReportServerTestFailure and ReportHardwareFailure, keep that distinction in their names.

For the server test, all three reasons are formatted with the hosting server's name and nothing else. The method can therefore take just the resource format and do both formatting steps itself. Each catch shrinks to one call followed by the return it already has. The return has to stay in the catch, because a called method cannot end StatusThreadFunc for it. The two LogWarning calls also stay where they are, before the report, and the IOException path still writes no warning, as its comment says.

For the items, the reasons are less uniform. Three name the hosting server, two name the hardware item, two are plain resource strings with no formatting, and MsgBoxCameraUnknownRegisterException goes through string.Format without arguments. Passing a format plus optional arguments would push the two plain strings through string.Format as well, and that could change the result if a translated text contains a brace. So ReportHardwareFailure receives a finished reason, and each catch builds it exactly as it does now, including the argument-less format call.

Another option is to let every item catch assign msgBoxMessage and do the wrapping once after the try statement. That works, but it relies on the success path keeping its continue so that it skips the failure report, and it leaves a shared local whose meaning depends on which branch ran. I prefer a direct call in each catch. Merging the handlers into one catch on a common base type is worse still: it would need a type switch, and it could swallow exceptions that currently leave the loop.

With nothing following the try statement inside the loop body, all nine continue statements, eight in the catches and one after the success entry, are redundant. Falling out of the try or a catch moves on to the next item just the same. I drop them along with the duplication, since they suggest there is something after the try to skip. The two locals declared ahead of the server test also lose their purpose: msgBoxMessage disappears, and infoText becomes a local of the success path, next to its only use.

Take a server named Host A whose test throws ConnectException. At present, the warning is logged, MsgBoxSTServerConnectException is formatted with Host A, the result is wrapped in MsgBoxAllReregistrationFailed, and one event goes out with Complete true and a single trailing newline. With ReportServerTestFailure the same warning comes first, then the same two formats with the same values, then the same single event. The return follows in both cases.

Now take an item named Camera 3 on that server, where RegisterHardware throws RegistrationException. At present, MsgBoxCameraRegistrationException is formatted with Camera 3, and MsgBoxCameraReregistrationFailed then receives Camera 3 and that reason, in that order. The event has Complete false and two trailing newlines. The new call passes Camera 3 as hardwareName and the formatted text as reason, and the method feeds them to the outer format in the same order. With a DispatcherAuthenticationException instead, the reason is the untouched resource string both before and after.

The edge worth checking is an exception raised while a failure is being reported, for instance if the thread is interrupted while the progress handler is waiting. The new calls still run inside the same catch blocks, so such an exception travels the same route as before: it is not caught by a sibling catch and goes to whatever encloses the loop. The final event with null text also keeps its place in the finally block. Both methods use CultureInfo.CurrentCulture and look up the outer resource on the calling thread, so the culture involved does not change.

Callers are not affected. The dialog is constructed in a using block with the tree, the dispatch user name and password, and the hosting server, and none of that is touched. Both new methods are private. The existing comments still hold: each server test catch still raises its own completion event, only through a method now, and the remark that later reasons name the camera or take no argument still describes the catches below it. The note about the two newlines is worth repeating where item failures are assembled.

A test would probably need a substitute for the static SecureTunnelServer calls, so it may not be cheap to write here. If one is written, it should pin the event sequence: exactly one completion event for each server test failure, with one newline at its end, and one non-completing event per failed item, with two. It should also let a failing item be followed by a successful one, to show that the loop carries on without the continue statements, and compare the text for a plain dispatcher reason against the resource string directly.

@@ -187,8 +187,6 @@
 			Thread.CurrentThread.CurrentUICulture = _uiCulture;
 
 			// Test the connection and credentials
-			string msgBoxMessage;
-			string infoText;
 			try
 			{
 				// These catches sit outside the later try/finally, so each one raises the single
@@ -199,25 +197,19 @@
 			{
 				// The IOException path builds the same message shape as the other two catches but
 				// writes no log entry.
-				msgBoxMessage = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSTServerIOException, _hostingServer.Name);
-				infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxAllReregistrationFailed, msgBoxMessage);
-				OnReregistrationProgress(new ReregistrationInfoArgs(true, infoText + Environment.NewLine));
+				ReportServerTestFailure(AxisOneClickResources.MsgBoxSTServerIOException);
 				return;
 			}
 			catch (ConnectException exception)
 			{
 				App.Logger.LogWarning("TestConnectionAndCredentials failed. Exception: {0}", exception);
-				msgBoxMessage = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSTServerConnectException, _hostingServer.Name);
-				infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxAllReregistrationFailed, msgBoxMessage);
-				OnReregistrationProgress(new ReregistrationInfoArgs(true, infoText + Environment.NewLine));
+				ReportServerTestFailure(AxisOneClickResources.MsgBoxSTServerConnectException);
 				return;
 			}
 			catch (AuthenticationException exception)
 			{
 				App.Logger.LogWarning("TestConnectionAndCredentials failed. Exception: {0}", exception);
-				msgBoxMessage = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSTServerAuthenticationException, _hostingServer.Name);
-				infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxAllReregistrationFailed, msgBoxMessage);
-				OnReregistrationProgress(new ReregistrationInfoArgs(true, infoText + Environment.NewLine));
+				ReportServerTestFailure(AxisOneClickResources.MsgBoxSTServerAuthenticationException);
 				return;
 			}
 
@@ -250,69 +242,43 @@
 							hardwareInfoTreeItem.HostedHardware.OwnerAuthenticationKey, hardwareInfoTreeItem.HostedHardware.Password, _hostingServer.InternalAddress,
 							_hostingServer.ExternalAddress, _hostingServer.UserName, _hostingServer.Password);
 
-						infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraReregistrationSuccess, hardwareInfoTreeItem.HostedHardware.Name);
+						var infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraReregistrationSuccess, hardwareInfoTreeItem.HostedHardware.Name);
 						// The two newlines leave a blank line between item entries.
 						OnReregistrationProgress(new ReregistrationInfoArgs(false, infoText + Environment.NewLine + Environment.NewLine));
-
-						continue;
 					}
 					catch (IOException)
 					{
-						msgBoxMessage = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSTServerIOException, _hostingServer.Name);
-						infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraReregistrationFailed, hardwareInfoTreeItem.HostedHardware.Name, msgBoxMessage);
-						OnReregistrationProgress(new ReregistrationInfoArgs(false, infoText + Environment.NewLine + Environment.NewLine));
-						continue;
+						ReportHardwareFailure(hardwareInfoTreeItem.HostedHardware.Name, string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSTServerIOException, _hostingServer.Name));
 					}
 					catch (ConnectException)
 					{
-						msgBoxMessage = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSTServerConnectException, _hostingServer.Name);
-						infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraReregistrationFailed, hardwareInfoTreeItem.HostedHardware.Name, msgBoxMessage);
-						OnReregistrationProgress(new ReregistrationInfoArgs(false, infoText + Environment.NewLine + Environment.NewLine));
-						continue;
+						ReportHardwareFailure(hardwareInfoTreeItem.HostedHardware.Name, string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSTServerConnectException, _hostingServer.Name));
 					}
 					catch (AuthenticationException)
 					{
-						msgBoxMessage = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSTServerAuthenticationException, _hostingServer.Name);
-						infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraReregistrationFailed, hardwareInfoTreeItem.HostedHardware.Name, msgBoxMessage);
-						OnReregistrationProgress(new ReregistrationInfoArgs(false, infoText + Environment.NewLine + Environment.NewLine));
-						continue;
+						ReportHardwareFailure(hardwareInfoTreeItem.HostedHardware.Name, string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSTServerAuthenticationException, _hostingServer.Name));
 					}
 					catch (RegistrationException)
 					{
 						// From here on, the detail text names the camera, or takes no argument,
 						// rather than naming the hosting server.
-						msgBoxMessage = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraRegistrationException, hardwareInfoTreeItem.HostedHardware.Name);
-						infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraReregistrationFailed, hardwareInfoTreeItem.HostedHardware.Name, msgBoxMessage);
-						OnReregistrationProgress(new ReregistrationInfoArgs(false, infoText + Environment.NewLine + Environment.NewLine));
-						continue;
+						ReportHardwareFailure(hardwareInfoTreeItem.HostedHardware.Name, string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraRegistrationException, hardwareInfoTreeItem.HostedHardware.Name));
 					}
 					catch (SubscriptionKeyCheckException)
 					{
-						msgBoxMessage = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSubscriptionKeyCheckException, hardwareInfoTreeItem.HostedHardware.Name);
-						infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraReregistrationFailed, hardwareInfoTreeItem.HostedHardware.Name, msgBoxMessage);
-						OnReregistrationProgress(new ReregistrationInfoArgs(false, infoText + Environment.NewLine + Environment.NewLine));
-						continue;
+						ReportHardwareFailure(hardwareInfoTreeItem.HostedHardware.Name, string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSubscriptionKeyCheckException, hardwareInfoTreeItem.HostedHardware.Name));
 					}
 					catch (DispatcherAuthenticationException)
 					{
-						msgBoxMessage = AxisOneClickResources.MsgBoxDispatcherAuthenticationException;
-						infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraReregistrationFailed, hardwareInfoTreeItem.HostedHardware.Name, msgBoxMessage);
-						OnReregistrationProgress(new ReregistrationInfoArgs(false, infoText + Environment.NewLine + Environment.NewLine));
-						continue;
+						ReportHardwareFailure(hardwareInfoTreeItem.HostedHardware.Name, AxisOneClickResources.MsgBoxDispatcherAuthenticationException);
 					}
 					catch (DispatcherCommunicationException)
 					{
-						msgBoxMessage = AxisOneClickResources.MsgBoxDispatcherCommunicationException;
-						infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraReregistrationFailed, hardwareInfoTreeItem.HostedHardware.Name, msgBoxMessage);
-						OnReregistrationProgress(new ReregistrationInfoArgs(false, infoText + Environment.NewLine + Environment.NewLine));
-						continue;
+						ReportHardwareFailure(hardwareInfoTreeItem.HostedHardware.Name, AxisOneClickResources.MsgBoxDispatcherCommunicationException);
 					}
 					catch (UnknownRegisterException)
 					{
-						msgBoxMessage = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraUnknownRegisterException);
-						infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraReregistrationFailed, hardwareInfoTreeItem.HostedHardware.Name, msgBoxMessage);
-						OnReregistrationProgress(new ReregistrationInfoArgs(false, infoText + Environment.NewLine + Environment.NewLine));
-						continue;
+						ReportHardwareFailure(hardwareInfoTreeItem.HostedHardware.Name, string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraUnknownRegisterException));
 					}
 				}
 			}
@@ -326,6 +292,28 @@
 				// interruption alike.
 				OnReregistrationProgress(new ReregistrationInfoArgs(true, null));
 			}
+		}
+
+		/// <summary>
+		/// Raises the completion event for a failed server test. The format describes the failure
+		/// and takes the hosting server name as its only argument.
+		/// </summary>
+		private void ReportServerTestFailure(string serverFailureFormat)
+		{
+			var reason = string.Format(CultureInfo.CurrentCulture, serverFailureFormat, _hostingServer.Name);
+			var infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxAllReregistrationFailed, reason);
+			OnReregistrationProgress(new ReregistrationInfoArgs(true, infoText + Environment.NewLine));
+		}
+
+		/// <summary>
+		/// Reports one hardware item that could not be registered, without marking the process as
+		/// complete. The reason is used as it stands.
+		/// </summary>
+		private void ReportHardwareFailure(string hardwareName, string reason)
+		{
+			var infoText = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxCameraReregistrationFailed, hardwareName, reason);
+			// The two newlines leave a blank line between item entries, as after a success.
+			OnReregistrationProgress(new ReregistrationInfoArgs(false, infoText + Environment.NewLine + Environment.NewLine));
 		}
 
 		#endregion
